The application timeout does not always follow the request that is really outstanding. If the port refuses a request, or its send times out, the exchange still counts as pending and its timeout keeps running, so a caller can be told about a missing reply to something that never went out. In the other direction, all protocol timers can stay suspended after a received frame breaks off, ends without matching, or fails in parsing, so a real missing reply goes unreported. A request that never got out should leave nothing pending, and timers should stay suspended only while more words are genuinely expected.

The timeout tells a caller that a reply did not come. That only means something if it runs exactly when a request is out and a reply is possible. As the code stands, two groups of paths break that. In one the timeout runs for a request that never left, and in the other it does not run although a request did leave.

The first group starts in SendRequest. It stores a new ExchangeAsynchState, arms the timer when position is below exchange.Items.Count, and only then casts the frame and calls PortMonitor.Send. The result of Send goes straight back to the caller. When that result is false, the caller knows the request failed, but the stored state still names the exchange and the timer is still counting. An exception from the cast or from Send leaves the same leftovers.

Take an exchange with three items, position 1, and a port that answers false. Under the present lines SendRequest returns false, ExchangeAsynchState holds position 1 with direction MasterSlave, and the timer is armed with ApplicationTimeout. When it expires, the base class probably reports a timeout for a request the caller already wrote off. Under the new lines the return value is still false, but the state is an empty ExchangeAsynchState and the timer is stopped.

Position 3 in the same exchange is worth following too. It is not below the count of 3, so no timer is armed today and none will be. If that send is refused, I reset the state but must not call DisableTimer, because this request never started a timer and stopping one would touch something it does not own. So the question of whether a state expects a reply has to be asked the same way when arming and when giving up, which is why I put it in one small predicate, ExpectsReply.

The send completion has the same gap. When e.Timeout is set, the handler raises a timeout notification and a send completion, and does nothing about the timer armed for that request. The caller can then hear about one failure twice: once as a failed send and later as a missing reply. I end the exchange there as well, before either event is raised. A handler that reacts by sending again then starts from a clean state, and its new timer is not stopped by cleanup that runs after it.

Giving up must only affect the request it is about. By the time Send returns false or a send timeout arrives, another request may have become the current one. AbandonExchange therefore compares the given state with the current ExchangeAsynchState by reference and does nothing if they differ. That check and the reset are not one atomic step. I considered a lock around them, but the timer methods would then be called while holding it, and if the timer callback calls back into this object that could deadlock. The reference check covers the ordinary order of events without that risk.

One alternative is to arm the timer only after Send returns true. It looks simpler, but the reply or the send completion might arrive before Send returns, and the timer would then be armed for an exchange that is already over. Storing and arming first, and undoing on failure, keeps the present order for every successful request. The cast moves ahead of both, so a frame of the wrong type still throws InvalidCastException but no longer leaves a timer behind. Wrapping Send in try and finally covers an exception from the port in the same way as a false result, and the exception still reaches the caller.

SendResponse goes through the same SendFrame step. It never arms a timer, and ExpectsReply is false for its SlaveMaster direction, so a refused reply only loses its stored state. Its result and the arguments given to Send are what they are now. In monitor mode, a request seen on the line is recorded through BeginExchange, with the surrounding condition left in place, so arming is written once and a monitored request is tracked just as before.

The second group is on the receive side. The handler calls ProtocolTimer.SuspendTimers, parses, and resumes afterwards. When no message results, it resumes only if pos is at most stateData.Count; otherwise it returns with the timers suspended so that the missing words can arrive. That is sensible while words are on their way. But a receive timeout only raises a receive completion and never resumes anything, so a frame that breaks off leaves the timers suspended until some later parse happens to resume them. Since the call is made on the type and not on one timer, this probably holds up other devices as well.

The condition also ignores e.EndOfMessage. Say pos comes back as 12, eight items have been received, and the message has ended. Nothing more is coming for that frame, yet 12 is not at most 8, so the present lines return with the timers suspended. With the new lines the end of the message is enough to resume them. If the same values arrive with the message not ended, the timers stay suspended, as they do now, because MoreData is there to ask for the missing items of an incomplete frame.

A third case is an exception from ParseExchangeRaw. Between the suspension and either resume there is nothing to catch it, so the timers stay off. ParseReceived puts the decision in a finally block: the timers are held only if the parse finished, gave no message, the message has not ended and pos is greater than the number received. Anything else resumes them, and an exception carries on to whoever would see it today. The resume thus happens just before MoreData is worked out instead of just after, which makes no difference to the result.

The timersHeld field remembers that decision, so the timeout path resumes only when this object really left the timers suspended. I could call ResumeTimers on every receive timeout, but it is shared, and a timeout on one idle device might then restart timers that another device is holding for a partial frame. I also leave SuspendTimers being called for each parse, even when the timers are already held, because that is what happens today and I do not want to depend on how suspensions are counted.

Two things about the surroundings need checking. The first is that a false result from PortMonitor.Send really means the frame was not taken; SendRequest already uses false for a frame that could not be built, so this is very likely. The second is that nothing waits for the application timeout after a timed-out send, since that second report disappears. The task monitor constructs this class with its own monitor flag and application timeout, so it is the natural place to look. The constructor does not change.

Tests should use a port stand-in whose Send can return false, return true or throw. For a refused request they should check the false result, the empty state and that no timeout follows; for a timed-out send, that the notification and send completion still arrive and nothing comes later; and that a resend made from inside the completion handler keeps its own timer. On the receive side, the cases are a partial frame followed by a timeout, an ended frame with pos beyond the count, and a parser that throws, each ending with the timers running. A partial frame that does get completed should pin down that the hold between its pieces is still there.

@@ -21,6 +21,11 @@
         /// </summary>
         private uint baudRate;
 
+        /// <summary>
+        /// True while the timers are left suspended because a received frame still lacks words.
+        /// </summary>
+        private bool timersHeld;
+
         public ExchangeProtocolRaw(StationType stationType, 
             bool monitor, int address, Proto.MProtocol protocol, 
             TSComponentCollection components, 
@@ -35,7 +40,8 @@
         /// Builds a master-to-slave frame for the item at position, with a fresh value collection
         /// sized to the component count. The frame is recorded as the current exchange state and
         /// sent through the port monitor. Returns false without touching state when the build
-        /// yields null.
+        /// yields null. When the port refuses the frame, it returns false and leaves no exchange
+        /// pending and no timeout running.
         /// </summary>
         public override bool SendRequest(TSExchange exchange, int position, object context)
         {
@@ -52,18 +58,14 @@
                     return false;
                 }
             }
-            this.ExchangeAsynchState = new ExchangeAsynchState(exchange, position, MessageDirection.MasterSlave, 
-                context);
-            // The timeout is armed only while position names an item of the exchange, so a
-            // position at or past the end expects no reply.
-            if (position < exchange.Items.Count)
-            {
-                this.EnableTimer((long) this.ApplicationTimeout, this.ExchangeAsynchState);
-            }
             // The cast throws InvalidCastException if the built bit array is not a
-            // ProtocolDataCollection.
+            // ProtocolDataCollection. It comes before the exchange begins, so that no timeout is
+            // armed for such a frame.
             ProtocolDataCollection collection = (ProtocolDataCollection) data;
-            return this.PortMonitor.Send(collection, collection.Count, this.ExchangeAsynchState);
+            ExchangeAsynchState state = new ExchangeAsynchState(exchange, position, 
+                MessageDirection.MasterSlave, context);
+            this.BeginExchange(state);
+            return this.SendFrame(collection, state);
         }
 
         /// <summary>
@@ -82,10 +84,12 @@
                     return false;
                 }
             }
-            this.ExchangeAsynchState = new ExchangeAsynchState(exchange, position, MessageDirection.SlaveMaster, 
-                context);
             ProtocolDataCollection collection = (ProtocolDataCollection) data;
-            return this.PortMonitor.Send(collection, collection.Count, this.ExchangeAsynchState);
+            // A reply is recorded without BeginExchange, since nothing is awaited after it.
+            ExchangeAsynchState state = new ExchangeAsynchState(exchange, position, 
+                MessageDirection.SlaveMaster, context);
+            this.ExchangeAsynchState = state;
+            return this.SendFrame(collection, state);
         }
 
         private uint BaudRate
@@ -98,6 +102,100 @@
             {
                 this.baudRate = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a reply can follow the given state. Only a request whose position names
+        /// an item of the exchange gets one; a position at or past the end expects no reply.
+        /// </summary>
+        private static bool ExpectsReply(ExchangeAsynchState state)
+        {
+            return state.Direction == MessageDirection.MasterSlave && 
+                state.Position < state.Exchange.Items.Count;
+        }
+
+        /// <summary>
+        /// Makes a request the current exchange state and arms the application timeout if a reply
+        /// is expected.
+        /// </summary>
+        private void BeginExchange(ExchangeAsynchState state)
+        {
+            this.ExchangeAsynchState = state;
+            if (ExpectsReply(state))
+            {
+                this.EnableTimer((long) this.ApplicationTimeout, state);
+            }
+        }
+
+        /// <summary>
+        /// Gives up an exchange whose frame never got out. Does nothing when another exchange has
+        /// become the current one in the meantime, so that its timeout keeps running.
+        /// </summary>
+        private void AbandonExchange(ExchangeAsynchState state)
+        {
+            if (!object.ReferenceEquals(this.ExchangeAsynchState, state))
+            {
+                return;
+            }
+            this.ExchangeAsynchState = new ExchangeAsynchState();
+            // Only a state that armed the timer may stop it.
+            if (ExpectsReply(state))
+            {
+                this.DisableTimer();
+            }
+        }
+
+        /// <summary>
+        /// Hands a frame to the port monitor with its state as context. The exchange is abandoned
+        /// when the port refuses the frame or throws.
+        /// </summary>
+        private bool SendFrame(ProtocolDataCollection frame, ExchangeAsynchState state)
+        {
+            bool sent = false;
+            try
+            {
+                sent = this.PortMonitor.Send(frame, frame.Count, state);
+            }
+            finally
+            {
+                if (!sent)
+                {
+                    this.AbandonExchange(state);
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Parses received data with the timers suspended. They stay suspended afterwards only
+        /// when the frame is incomplete and the parser needs more words than have arrived. In
+        /// every other case, an exception included, they are resumed.
+        /// </summary>
+        private TSExchangeMessage ParseReceived(ProtocolDataCollection received, bool endOfMessage, 
+            ref TSExchange exchange, ref uint position, MessageDirection direction, ref int pos)
+        {
+            AseTimestampBitArray element = (AseTimestampBitArray) received;
+            TSExchangeMessage message = null;
+            bool parsed = false;
+            ProtocolTimer.SuspendTimers();
+            try
+            {
+                lock (Protocol)
+                {
+                    message = this.Protocol.ParseExchangeRaw(element, endOfMessage, ref exchange, ref position, 
+                        direction, this.Components, ref pos);
+                }
+                parsed = true;
+            }
+            finally
+            {
+                this.timersHeld = parsed && message == null && !endOfMessage && pos > received.Count;
+                if (!this.timersHeld)
+                {
+                    ProtocolTimer.ResumeTimers();
+                }
+            }
+            return message;
         }
 
         /// <summary>
@@ -112,6 +210,9 @@
             {
                 if (e.Timeout)
                 {
+                    // The frame never got out, so no reply can come. The exchange is given up
+                    // before the events are raised, so a handler may send again at once.
+                    this.AbandonExchange(state);
                     this.RaiseNotification(this, new NotifyEventArgs(NotificationType.Timeout, 
                         state.Direction, null));
                     this.RaiseSendComplete(this, 
@@ -176,6 +277,13 @@
                 ProtocolDataCollection stateData = e.ProtocolDataCollection;
                 if (e.Timeout)
                 {
+                    // The missing words of a partial frame are no longer awaited, so timers that
+                    // were held for them run again.
+                    if (this.timersHeld)
+                    {
+                        this.timersHeld = false;
+                        ProtocolTimer.ResumeTimers();
+                    }
                     this.RaiseReceiveComplete(this, new ProtocolDataEventArgs(null, e.StartTime, e.EndTime, 
                         state.Context, true));
                 }
@@ -221,15 +329,11 @@
                     TSExchangeMessage message = null;
 
 
-                    // Timers are suspended across the parse and resumed once it is known whether a
-                    // message matched.
-                    ProtocolTimer.SuspendTimers();
+                    // Timers are suspended across the parse, and stay so only while further words
+                    // of this frame are awaited.
                     e.Handled = true;
-                    lock (Protocol)
-                    {
-                        message = this.Protocol.ParseExchangeRaw(eData, e.EndOfMessage, ref exchange, ref position, 
-                            direction, this.Components, ref pos);
-                    }
+                    message = this.ParseReceived(stateData, e.EndOfMessage, ref exchange, ref position, 
+                        direction, ref pos);
                     if (message == null)
                     {
                         // For an incomplete frame, MoreData asks for the items still missing. For
@@ -243,15 +347,8 @@
                                 e.MoreData = 1;
                             }
                         }
-                        // On this early return the timers stay suspended while the words a match
-                        // needs are awaited; otherwise they are resumed.
-                        if (pos <= stateData.Count)
-                        {
-                            ProtocolTimer.ResumeTimers();
-                        }
                         return;
                     }
-                    ProtocolTimer.ResumeTimers();
                     
                     // The word time passed is 0, so the response time is just the counter delta
                     // divided by 10.
@@ -271,9 +368,8 @@
                             message.Direction == MessageDirection.MasterSlave && exchange != null && 
                             ((long)position < exchange.Items.Count))
                         {
-                            this.ExchangeAsynchState = new ExchangeAsynchState(exchange, (int)position,
-                                MessageDirection.MasterSlave, null);
-                            this.EnableTimer((long)this.ApplicationTimeout, this.ExchangeAsynchState);
+                            this.BeginExchange(new ExchangeAsynchState(exchange, (int)position,
+                                MessageDirection.MasterSlave, null));
                         }
 
 
